The runtime's ordering operators stop at strict less-than and greater-than. A query that needs an inclusive comparison or a range test must negate the opposite operator or combine two calls, and the null result is then easy to misread. Greater-than also has no nullable form, so two empty nullables throw where less-than answers.

Please provide lessthan_or_equal, greaterthan_or_equal and between, for the same operand kinds as lessthan, with LOAD__ forms and name constants. greaterthan and LOAD__greaterthan should accept nullables as lessthan does, with two empty ones giving false. All must share one null and string rule; other existing results and messages stay.

The ordering part of oper offers two questions, lessthan and greaterthan. Each one builds its own call to null_ordering_rule with its own lambda and then tests the sign of the answer. Nothing answers "at most", "at least" or "within these two bounds", although those are as ordinary in a query as the strict forms.

A caller can get the inclusive answers by negation: at most is the opposite of greaterthan, and at least is the opposite of lessthan. That works, but it pushes the null policy onto every call site. null_ordering_rule returns -1 as soon as its first argument is null, before it looks at the second, so two nulls order as less and never as equal. Someone who writes a negated comparison by hand has to know that to predict the result.

There is also a plain asymmetry. lessthan has an overload for Nullable operands and greaterthan has none, and the same holds for the LOAD__ wrappers. A Nullable does not satisfy the IComparable constraint of the generic overload, so with current C# overload rules two nullable operands of greaterthan end up in the object overload.

Take two empty int? values. lessthan uses its Nullable overload, null_ordering_rule gives -1, and the result is true. greaterthan boxes both to null, neither as-cast to IComparable succeeds, and it throws ArgumentException with "greaterthan(a, b): neither argument is comparable". With a Nullable overload on greaterthan the same -1 is tested against zero and the result is false, which is the mirror of what lessthan says.

A second input shows the boxing cost from another side. For a long? holding 7 and an int 5, greaterthan today boxes both, and the long's CompareTo(object) rejects a boxed int with an ArgumentException. With the Nullable overload, the type is inferred as long from the first operand, the 5 converts to long?, and the result is true. Only calls that throw today change their outcome here. Where both sides hold values of one type, or just one side is empty, the sign is the same by either route.

The obvious way to add the inclusive operators is to copy the lessthan block twice and change the sign test. I don't want that. The object overload carries three branches and an exception, and there would then be four copies of it, plus a fifth for the range test. The moment one copy drifts, lessthan and greaterthan_or_equal stop being opposites and nobody notices.

So I pull the comparison out once, as a private family called ordering that returns the int from null_ordering_rule for strings, for comparable types, for nullables and for objects. Every operator then differs only in how it tests that int: below zero, above zero, at most zero, at least zero. The object version keeps the branches in the order they have now: two strings first, so boxed strings get the case-insensitive rule, then the left side's CompareTo, then the negated CompareTo of the right side.

The one thing that differs between the two object overloads today, besides the sign test, is the exception text, which starts with the operator's name. I pass that name into the shared method, so lessthan and greaterthan still throw exactly the messages they throw now, and the new operators report their own names in the same form. The case that throws is unchanged too: neither side comparable, including two nulls passed as object.

The null results of the inclusive pair follow from the sign. For two null strings the int is -1, so lessthan_or_equal gives true and greaterthan_or_equal gives false. That looks lopsided, but it is exactly the complement of greaterthan, which gives false, and of lessthan, which gives true. The alternative is to make two nulls order as 0, and that would flip lessthan for two nulls from true to false. Existing callers may depend on that, so I leave the rule alone and state its consequence in the comments.

between is the conjunction of the two inclusive tests against the same value. Its null behaviour also falls out of the rule: a null value orders as -1 against any low bound, so it is never in range; a null high bound orders below any present value, so it closes the range; a null low bound places no limit. With "M" between "a" and "z" the string rule ignores case, so the answer is true. For objects the low bound is compared first, and the high bound is only looked at when the first test passes, so an unusable high bound goes unnoticed for a value already below the range. I think that is acceptable, and it is what a hand-written && would do.

I considered overloads of the ordering operators for Lazy operands as well, but they would cost existing callers something. A Lazy overload next to the string one could make a call with a bare null literal and a string ambiguous. The import code already unwraps its operands through oper.access before calling oper.lessthan, so the plain forms are enough.

Source compatibility matters because the import code calls oper.lessthan<int> explicitly with two nullable ints. Every signature of lessthan and greaterthan stays as it is, and greaterthan only gains an overload. For two plain ints the non-nullable overload is still the better match, so those calls bind as before. The new operators have fresh names and cannot disturb anything. The helpers are private, so they add no public surface.

The LOAD__ wrappers need to keep pace, since they expose the same answers as sequences of Unit. Each new operator gets the same four shapes, and LOAD__greaterthan gets its missing nullable one. The constants gain LE_NAME, GE_NAME and BETWEEN_NAME beside GT_NAME. Whatever turns queries into calls on these operators probably has to learn the new names separately; nothing here forces it to.

Tests should pin the complement property over a small grid of pairs: null and null, null and a value, a value and null, equal values, and unequal ones, for strings and nullable ints, checking that greaterthan_or_equal is always the opposite of lessthan and lessthan_or_equal the opposite of greaterthan. Beyond that I want two empty nullables to give false from greaterthan, "abc" and "ABC" to satisfy both inclusive forms, between to accept both of its end points and reject a null value, and the object overloads to keep their ArgumentException texts when neither side is comparable.

@@ -1,7 +1,8 @@
 /*
  * Supplies the query runtime's ordering, equality, truth-test, hashing, null-test, unwrapping and
  * assignment operators as overloaded static methods, so each call site gets the overload that
- * matches its operands' static types. Ordering goes through null_ordering_rule and equality
+ * matches its operands' static types. Ordering covers the strict and the inclusive comparisons
+ * and the between range test. Ordering goes through null_ordering_rule and equality
  * through null_equality_rule, which apply a fixed null policy before the real comparison runs.
  * Strings are compared with one culture-aware, case-insensitive rule throughout. The LOAD__
  * comparison and test methods return the same results as sequences of Unit. Lazy, InputVar and
@@ -21,6 +22,9 @@
         /// </summary>
         public const string LT_NAME = "oper.lessthan";
         public const string GT_NAME = "oper.greaterthan";
+        public const string LE_NAME = "oper.lessthan_or_equal";
+        public const string GE_NAME = "oper.greaterthan_or_equal";
+        public const string BETWEEN_NAME = "oper.between";
         public const string EQUALS_NAME = "oper.equals";
 
         /// <summary>
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Puts null before everything: a null a returns -1 before b is looked at, and a null b
-        /// after a non-null a returns 1. Only when both are present does compare decide.
+        /// after a non-null a returns 1. Only when both are present does compare decide. Two nulls
+        /// therefore give -1, never 0: null orders before null rather than level with it.
         /// </summary>
         public static int null_ordering_rule<T>(T a, T b, Func<T, T, int> compare)
         {
@@ -41,54 +46,125 @@
         }
 
         /// <summary>
+        /// The ordering overloads hold the only comparison code behind lessthan, greaterthan,
+        /// their inclusive counterparts and between. The result is negative, zero or positive, and
+        /// each operator only tests its sign, so the operators cannot disagree about a pair.
+        /// </summary>
+        private static int ordering(string a, string b)
+        { return null_ordering_rule(a,b,(c,d)=>string.Compare(c, d, StringComparisonRule)); }
+        private static int ordering<T>(T a, T b) where T : IComparable<T>
+        { return null_ordering_rule(a,b,(c,d)=>c.CompareTo(d)); }
+        /// <summary>
+        /// A Nullable without a value counts as null in null_ordering_rule, so .Value is read only
+        /// when both sides hold values.
+        /// </summary>
+        private static int ordering<T>(Nullable<T> a, Nullable<T> b) where T : struct, IComparable<T>
+        { return null_ordering_rule(a,b,(c,d)=>c.Value.CompareTo(d.Value)); }
+        /// <summary>
+        /// The string check comes first so that two boxed strings get the case-insensitive rule
+        /// rather than string's own CompareTo. op_name is the operator that the exception text
+        /// names when the operands cannot be ordered.
+        /// </summary>
+        private static int ordering(object a, object b, string op_name)
+        {
+          if (a is string && b is string)
+            return ordering((string)a, (string)b);
+          var ac = a as IComparable;
+          if (ac != null)
+            return null_ordering_rule<object>(ac,b,(dum1,dum2)=>ac.CompareTo(b));
+          var bc = b as IComparable;
+          if (bc != null)
+            return null_ordering_rule<object>(a,b,(dum1,dum2)=>-bc.CompareTo(a));
+          // Reached when neither side implements IComparable, which includes the case where both
+          // are null.
+          throw new ArgumentException(op_name + "(a, b): neither argument is comparable");
+        }
+
+        /// <summary>
         /// For example, "apple" against "Banana" gives a negative result under the case-insensitive
         /// rule, so this returns true even though ordinal order would put "B" first.
         /// </summary>
         public static IntBool lessthan(string a, string b) 
-        { return (IntBool)(null_ordering_rule(a,b,(c,d)=>string.Compare(c, d, StringComparisonRule)) < 0); }
+        { return (IntBool)(ordering(a,b) < 0); }
         public static IntBool lessthan<T>(T a, T b) where T : IComparable<T> 
-        { return (IntBool)(null_ordering_rule(a,b,(c,d)=>c.CompareTo(d)) < 0); }
-        /// <summary>
-        /// A Nullable without a value counts as null in null_ordering_rule, so .Value is read only
-        /// when both sides hold values.
+        { return (IntBool)(ordering<T>(a,b) < 0); }
+        /// <summary>
+        /// An empty Nullable orders before every value, and two empty ones give true.
         /// </summary>
         public static IntBool lessthan<T>(Nullable<T> a, Nullable<T> b) where T : struct, IComparable<T> 
-        { return (IntBool)(null_ordering_rule(a,b,(c,d)=>c.Value.CompareTo(d.Value)) < 0); }
-        /// <summary>
-        /// The string check comes first so that two boxed strings get the case-insensitive rule
-        /// rather than string's own CompareTo.
+        { return (IntBool)(ordering<T>(a,b) < 0); }
+        /// <summary>
+        /// Throws ArgumentException when neither side is comparable, two nulls included.
         /// </summary>
         public static IntBool lessthan(object a, object b) 
-        { 
-          if (a is string && b is string)
-            return lessthan((string)a, (string)b);
-          var ac = a as IComparable;
-          if (ac != null)
-            return ((IntBool)(null_ordering_rule<object>(ac,b,(dum1,dum2)=>ac.CompareTo(b)) < 0));
-          var bc = b as IComparable;
-          if (bc != null)
-            return ((IntBool)(null_ordering_rule<object>(a,b,(dum1,dum2)=>-bc.CompareTo(a)) < 0));
-          // Reached when neither side implements IComparable, which includes the case where both
-          // are null.
-          throw new ArgumentException("lessthan(a, b): neither argument is comparable");
-        }
+        { return (IntBool)(ordering(a,b,"lessthan") < 0); }
+
+        /// <summary>
+        /// The exact opposite of greaterthan for every pair of operands that can be ordered. A null
+        /// a therefore gives true whatever b is, and a null b after a non-null a gives false.
+        /// </summary>
+        public static IntBool lessthan_or_equal(string a, string b)
+        { return (IntBool)(ordering(a,b) <= 0); }
+        public static IntBool lessthan_or_equal<T>(T a, T b) where T : IComparable<T>
+        { return (IntBool)(ordering<T>(a,b) <= 0); }
+        public static IntBool lessthan_or_equal<T>(Nullable<T> a, Nullable<T> b) where T : struct, IComparable<T>
+        { return (IntBool)(ordering<T>(a,b) <= 0); }
+        /// <summary>
+        /// Throws ArgumentException when neither side is comparable, two nulls included.
+        /// </summary>
+        public static IntBool lessthan_or_equal(object a, object b)
+        { return (IntBool)(ordering(a,b,"lessthan_or_equal") <= 0); }
 
         public static IntBool greaterthan(string a, string b) 
-        { return (IntBool)(null_ordering_rule(a,b,(c,d)=>string.Compare(c, d, StringComparisonRule)) > 0); }
+        { return (IntBool)(ordering(a,b) > 0); }
         public static IntBool greaterthan<T>(T a, T b) where T : IComparable<T> 
-        { return (IntBool)(null_ordering_rule(a,b,(c,d)=>c.CompareTo(d)) > 0); }
+        { return (IntBool)(ordering<T>(a,b) > 0); }
+        /// <summary>
+        /// Any value is greater than an empty Nullable, and two empty ones give false.
+        /// </summary>
+        public static IntBool greaterthan<T>(Nullable<T> a, Nullable<T> b) where T : struct, IComparable<T>
+        { return (IntBool)(ordering<T>(a,b) > 0); }
+        /// <summary>
+        /// Throws ArgumentException when neither side is comparable, two nulls included.
+        /// </summary>
         public static IntBool greaterthan(object a, object b) 
-        { 
-          if (a is string && b is string)
-            return greaterthan((string)a, (string)b);
-          var ac = a as IComparable;
-          if (ac != null)
-            return ((IntBool)(null_ordering_rule<object>(ac,b,(dum1,dum2)=>ac.CompareTo(b)) > 0));
-          var bc = b as IComparable;
-          if (bc != null)
-            return ((IntBool)(null_ordering_rule<object>(a,b,(dum1,dum2)=>-bc.CompareTo(a)) > 0));
-          throw new ArgumentException("greaterthan(a, b): neither argument is comparable");
-        }
+        { return (IntBool)(ordering(a,b,"greaterthan") > 0); }
+
+        /// <summary>
+        /// The exact opposite of lessthan for every pair of operands that can be ordered. A null a
+        /// therefore gives false whatever b is, even when b is null too, and a null b after a
+        /// non-null a gives true.
+        /// </summary>
+        public static IntBool greaterthan_or_equal(string a, string b)
+        { return (IntBool)(ordering(a,b) >= 0); }
+        public static IntBool greaterthan_or_equal<T>(T a, T b) where T : IComparable<T>
+        { return (IntBool)(ordering<T>(a,b) >= 0); }
+        public static IntBool greaterthan_or_equal<T>(Nullable<T> a, Nullable<T> b) where T : struct, IComparable<T>
+        { return (IntBool)(ordering<T>(a,b) >= 0); }
+        /// <summary>
+        /// Throws ArgumentException when neither side is comparable, two nulls included.
+        /// </summary>
+        public static IntBool greaterthan_or_equal(object a, object b)
+        { return (IntBool)(ordering(a,b,"greaterthan_or_equal") >= 0); }
+
+        /// <summary>
+        /// True when value lies from low to high, both ends included. It is greaterthan_or_equal
+        /// against low and lessthan_or_equal against high, so nulls follow the same rule: a null
+        /// value is never in range, a null high leaves nothing in range, and a null low sets no
+        /// lower limit. Bounds given the wrong way round match nothing.
+        /// </summary>
+        public static IntBool between(string value, string low, string high)
+        { return (IntBool)(ordering(value,low) >= 0 && ordering(value,high) <= 0); }
+        public static IntBool between<T>(T value, T low, T high) where T : IComparable<T>
+        { return (IntBool)(ordering<T>(value,low) >= 0 && ordering<T>(value,high) <= 0); }
+        public static IntBool between<T>(Nullable<T> value, Nullable<T> low, Nullable<T> high) where T : struct, IComparable<T>
+        { return (IntBool)(ordering<T>(value,low) >= 0 && ordering<T>(value,high) <= 0); }
+        /// <summary>
+        /// Each bound is compared with value on its own, low first. When value is already below
+        /// low, high is not looked at, so a high that cannot be ordered does not throw then.
+        /// </summary>
+        public static IntBool between(object value, object low, object high)
+        { return (IntBool)(ordering(value,low,"between") >= 0 && ordering(value,high,"between") <= 0); }
 
 #region type_OBJECT_1_CS_CALLS
         /// <summary>
@@ -101,7 +177,20 @@
         public static IEnumerable<Unit> LOAD__lessthan(object a, object b) { return lessthan(a,b); }
         public static IEnumerable<Unit> LOAD__greaterthan(string a, string b) { return greaterthan(a,b); }
         public static IEnumerable<Unit> LOAD__greaterthan<T>(T a, T b) where T : IComparable<T> { return greaterthan<T>(a,b); }
+        public static IEnumerable<Unit> LOAD__greaterthan<T>(Nullable<T> a, Nullable<T> b) where T : struct, IComparable<T> { return greaterthan<T>(a,b); }
         public static IEnumerable<Unit> LOAD__greaterthan(object a, object b) { return greaterthan(a,b); }
+        public static IEnumerable<Unit> LOAD__lessthan_or_equal(string a, string b) { return lessthan_or_equal(a,b); }
+        public static IEnumerable<Unit> LOAD__lessthan_or_equal<T>(T a, T b) where T : IComparable<T> { return lessthan_or_equal<T>(a,b); }
+        public static IEnumerable<Unit> LOAD__lessthan_or_equal<T>(Nullable<T> a, Nullable<T> b) where T : struct, IComparable<T> { return lessthan_or_equal<T>(a,b); }
+        public static IEnumerable<Unit> LOAD__lessthan_or_equal(object a, object b) { return lessthan_or_equal(a,b); }
+        public static IEnumerable<Unit> LOAD__greaterthan_or_equal(string a, string b) { return greaterthan_or_equal(a,b); }
+        public static IEnumerable<Unit> LOAD__greaterthan_or_equal<T>(T a, T b) where T : IComparable<T> { return greaterthan_or_equal<T>(a,b); }
+        public static IEnumerable<Unit> LOAD__greaterthan_or_equal<T>(Nullable<T> a, Nullable<T> b) where T : struct, IComparable<T> { return greaterthan_or_equal<T>(a,b); }
+        public static IEnumerable<Unit> LOAD__greaterthan_or_equal(object a, object b) { return greaterthan_or_equal(a,b); }
+        public static IEnumerable<Unit> LOAD__between(string value, string low, string high) { return between(value,low,high); }
+        public static IEnumerable<Unit> LOAD__between<T>(T value, T low, T high) where T : IComparable<T> { return between<T>(value,low,high); }
+        public static IEnumerable<Unit> LOAD__between<T>(Nullable<T> value, Nullable<T> low, Nullable<T> high) where T : struct, IComparable<T> { return between<T>(value,low,high); }
+        public static IEnumerable<Unit> LOAD__between(object value, object low, object high) { return between(value,low,high); }
 #endregion
 
         /// <summary>
